With cloud recognition, stopping tracking only switches off the search for new targets. Targets already found are still followed, so a card moved away and back while tracking is stopped can bring its content up again. A stop requested before recognition has initialised is also overridden. After StopTrack nothing should be tracked until StartTrack is called, whichever order the calls arrive in.

StopTrack turns off CloudRecoEnabled, reports the current item lost and clears it. That ends the cloud search, but results already found are followed by the object tracker, and StopTrack never touches it. StartTrack does start that tracker, so the pair is lopsided. The comment in StopTrack promises that content does not stay active after tracking stops, yet the tracker is still free to see the same card again.

Take a target in view with the tracker running. Under the present lines StopTrack leaves m_ObjectTracker.IsActive true; the item hears TargetLost once, and when the card leaves the picture and returns, the tracker probably reports it found and the content returns. If the card never leaves, the tracker's state does not change, so a later StartTrack probably brings no fresh found event either. Under the new lines IsActive is false after StopTrack and true again after StartTrack, so both cases follow the calls.

The second gap is timing. Before OnInitialized runs, m_ObjectTracker is null unless a result has already fetched it, so a StopTrack at that point has no tracker to act on. OnInitialized then starts any inactive tracker unconditionally: with IsActive false and a stop already requested, today it ends up true. I need to remember the request, so a bool field, m_bTrackStopped, records the last call and OnInitialized applies it. Its default of false keeps the ordinary path, where nobody stops anything, starting the tracker as it does now. Reading CloudRecoEnabled back instead is tempting, but I am not sure its getter reflects a request made before initialisation, so my own field is safer. For the same reason OnInitialized repeats the switch-off on the cloud behaviour when a stop is pending; whether the behaviour honours it at that exact moment still has to be checked on a device.

One small helper brings the tracker to the wanted state and does nothing when it is absent or already there. This extends the IsActive check OnInitialized makes today to StartTrack, which currently calls Start even on a running tracker. I keep the order symmetrical: search off before the tracker stops, tracker on before the search resumes. Clearing the found trackables in StopTrack would also silence them, but they would then have to be recognised and loaded again after every pause, which is too heavy for a stop that StartTrack is meant to undo.

Stopping the tracker may cause the trackable handlers to report a loss of their own after TargetLost has already been called, so I should check that a second loss is harmless. Tests should pin down stop with a target in view, stop then start with the card held still, stop before OnInitialized, and stop followed by start before OnInitialized, which must end with the tracker running.

@@ -18,6 +18,9 @@
     {
         CloudRecoBehaviour m_CloudRecoBehaviour;
         ObjectTracker m_ObjectTracker;
+
+        // Set by StopTrack until the next StartTrack; either may come before OnInitialized.
+        bool m_bTrackStopped;
 
         JsonData m_jdItemGrp;
 
@@ -40,10 +43,26 @@
         public void OnInitialized()
         {
             // Cloud results are tracked by the object tracker, which an earlier page may have
-            // stopped.
+            // stopped. A StopTrack that came before the initialization still holds.
             m_ObjectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-            if (m_ObjectTracker != null && !m_ObjectTracker.IsActive) {
+            if (m_bTrackStopped) {
+                m_CloudRecoBehaviour.CloudRecoEnabled = false;
+            }
+            SetObjectTrackerActive(!m_bTrackStopped);
+        }
+
+        /// <summary>
+        /// Starts or stops the object tracker, if it is there and not yet in that state.
+        /// </summary>
+        void SetObjectTrackerActive(bool active)
+        {
+            if (m_ObjectTracker == null || m_ObjectTracker.IsActive == active) {
+                return;
+            }
+            if (active) {
                 m_ObjectTracker.Start();
+            } else {
+                m_ObjectTracker.Stop();
             }
         }
 
@@ -120,9 +139,8 @@
 
         override public void StartTrack()
         {
-            if (m_ObjectTracker != null) {
-                m_ObjectTracker.Start();
-            }
+            m_bTrackStopped = false;
+            SetObjectTrackerActive(true);
             if (m_CloudRecoBehaviour != null) {
                 m_CloudRecoBehaviour.CloudRecoEnabled = true;
             }
@@ -130,9 +148,12 @@
 
         override public void StopTrack()
         {
+            m_bTrackStopped = true;
             if (m_CloudRecoBehaviour != null) {
                 m_CloudRecoBehaviour.CloudRecoEnabled = false;
             }
+            // Targets found earlier are followed by the object tracker, not by the cloud search.
+            SetObjectTrackerActive(false);
 
             // The current target is reported lost, so its content does not stay active after
             // tracking stops.
